The detail page always opens on the product tab, because it resets the tab on every visit. Pages that link to a product from the producer's context cannot land the user directly on the producer tab. Navigation should accept an optional "tab" parameter, given either as a tab index or as a tab name. Missing or unrecognised values should keep today's behaviour of showing the product tab.

Today `OnNavigatingTo` reads the product from the "xamlParam" parameter, loads the producer and its products, and then sets `SelectedTab = 0` with a comment saying every visit resets to the product tab. The parameters object is already in hand at that point, but nothing in it can influence the tab. A caller that wants to show the producer side first has to navigate and then somehow switch tabs afterwards. The view model gives it no way to do that, since `SelectedTab` is set unconditionally on arrival.

The natural fix is to keep the reset, but to compute the tab from the parameters instead of hard-coding zero. I put the parsing in a small private method next to the page's own `Tabs` list, so the rules live beside the data they check. The key is exposed as a public constant, "tab", so other view models can pass it without repeating the literal. I considered accepting only an integer, but parameters built from a navigation URI arrive as strings. The page also already names its tabs "PRODOTTO" and "PRODUTTORE", so accepting those names case-insensitively reads better at call sites. The method therefore accepts an int index, a tab name, or a numeric string, in that order.

The edge cases matter because a bad value must never leave the page on a nonexistent tab. A missing key or a null value gives 0. An int outside 0 to `Tabs.Count - 1` gives 0. A string that matches no name and does not parse to an in-range index gives 0. The method uses the `new` `Tabs` property declared in this class, so the bounds are this page's two tabs and not whatever the base class offers. If loading the producer fails, the method still returns early after `GoBackAsync`, so the tab logic never runs after a failed load, exactly as the reset does now. The comment above the assignment has to change, because it would otherwise claim the product tab is always chosen.

Some examples. With parameters { "xamlParam": product, "tab": 1 }, the current code shows tab 0 and the new code shows tab 1. With "tab" set to "produttore", the current code gives 0 and the new code matches "PRODUTTORE" and gives 1. With "tab" set to 5, both give 0, because 5 is out of range. With "tab" set to "1", the name lookup fails, `int.TryParse` yields 1, and the page opens on the producer tab. With no "tab" key at all, both give 0, so existing callers see no difference.

A test should pin down each of these cases. It should also check that a product-only navigation still lands on tab 0, and that a case-mismatched name such as "Prodotto" resolves to 0 by name rather than falling through to parsing.

@@ -61,6 +61,31 @@
 		}
 
 		public new List<string> Tabs { get; } = new List<string>() { "PRODOTTO", "PRODUTTORE" };
+
+		/// <summary>
+		/// Navigation parameter key that selects the tab shown on arrival, either as an index
+		/// or as one of the names in Tabs.
+		/// </summary>
+		public const string TabParameter = "tab";
+
+		private int ResolveTab(INavigationParameters parameters)
+		{
+			if (!parameters.TryGetValue(TabParameter, out object value) || value == null) return 0;
+
+			if (value is int index)
+			{
+				return index >= 0 && index < Tabs.Count ? index : 0;
+			}
+
+			var name = value.ToString();
+			var named = Tabs.FindIndex(tab => string.Equals(tab, name, StringComparison.OrdinalIgnoreCase));
+			if (named >= 0) return named;
+
+			// A string holding a number, as parameters built from a URI arrive.
+			if (int.TryParse(name, out int parsed) && parsed >= 0 && parsed < Tabs.Count) return parsed;
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Lists only products from the same producer as the product being shown. It is null until
@@ -131,8 +156,8 @@
 				}
 			}
 
-			// Every visit reset to the product tab.
-			SelectedTab = 0;
+			// Every visit starts on the product tab unless the caller asks for another one.
+			SelectedTab = ResolveTab(parameters);
 
 			// The try also covers a missing Product or Producer.
 			try { GoogleAnalytics.Current.Tracker.SendEvent("Product", "Opened", Product.Name + " (" + Producer.Name + ")", Product.IdLong); } catch { }
